The warehouse lists accept two search texts, SearchStr and ExactSearchStr, but both do the same thing: the whole text must occur as one piece in the name or in the code. Someone who types part of a name and part of a code, or two words in another order, finds nothing.

Please let SearchStr hold several words separated by white space, and return the warehouses where every word occurs in the name or the code, in any order. Spaces around the text should no longer matter. ExactSearchStr keeps matching its whole text, spaces included. This should hold for all six lists.

Each of the six list methods has the same pair of filters after its SELECT. If SearchStr is not blank, it goes to the helper as one parameter and the query gains a condition that the name column or the code column is LIKE that value with a percent sign on either side. ExactSearchStr then gets the identical treatment under its own parameter name. Five of the methods test FullName and UserCode, and the sixth tests kfullname and kusercode.

So the two fields differ in name only. One of them is called exact and the other is not, yet both demand that the full text occur as one uninterrupted piece. The comments in the first method say as much: the second filter uses the same substring match. A caller therefore has no loose search to offer, although the model already carries two fields that look meant for a loose and a strict one.

Take a row whose FullName is North Store 02 and whose UserCode is B17. With SearchStr set to Store B17, the present condition asks whether either column contains the nine characters Store B17, space included. The name contains Store but not B17, the code contains B17 but not Store, so the row is left out. The user has typed two correct facts about the warehouse and gets an empty list.

Under the new lines the same text becomes two keywords. Store goes in as @SearchStr0 and B17 as @SearchStr1, each with its own bracketed condition over both columns, joined by AND. The name satisfies the first and the code satisfies the second, so the row comes back. The text 02 North works the same way: today it fails because the words stand in the other order in the name, and afterwards both keywords are found in FullName.

I want every keyword to be required, not just any of them. With OR between the words, each extra word would widen the list, which is the opposite of what someone narrowing down a list expects. The existing filters are already combined with AND, so adding one more AND condition per word also fits how the queries are built. Within one keyword the name and code remain alternatives, which is what lets the words be spread over the two columns.

I considered giving the methods an extra argument to switch word matching on. That would leave SearchStr and ExactSearchStr as duplicates by default, and every caller would have to opt in before a user saw any benefit. The two fields already express the choice. Whoever needs the phrase as typed has ExactSearchStr, which keeps its single parameter, its name and its substring condition.

The change in results is mostly one of addition. For ordinary text, a row that contains the whole phrase also contains each of its words, so everything found today is still found and further rows may join it. A single word with no spaces gives the same condition as now, apart from the parameter being called @SearchStr0. Leading and trailing spaces stop counting: a pasted B17 with a blank after it currently searches for the blank as well and misses the code B17, and afterwards it finds it.

LIKE wildcards deserve a moment. Today a percent sign, an underscore or a bracket set in the search text acts as a pattern, because the value is joined straight into the LIKE operand. I leave that alone, so such characters keep their meaning inside a word. The one pattern that does not survive is a bracket set with a space inside it, since the split cuts it in two. That is a rare thing to type into a search box, and ExactSearchStr still accepts it.

For the split I pass a null separator array, which makes .NET cut at every white-space character. That matters here because the full-width space typed by Chinese input methods counts as white space too, and a split on the plain space alone would miss it. Removing empty entries takes care of doubled spaces and of the edges. The surrounding check for blank text stays, so at least one keyword always exists once the loop is reached.

The filter code stands six times over, and putting a loop into each copy would mean six loops to keep in step. I prefer one private method that appends both filters and takes the two column names, since those are the only thing that varies between the lists. A smaller private method writes one condition and registers its parameter, so the keyword case and the exact case share the same SQL text. The column names are fixed literals at each call, while the search text continues to travel only as parameter values.

Both private methods can be static, because they need nothing but the StringBuilder, the model and the DbHelper the list method was given. The parameters must go to that helper, as they do now, since it is also the one that runs the query. The calls sit inside the existing try blocks, so an error raised while the filters are built takes the same path as before. The last list appends its UpFlag condition first and the search filters after it, and I keep that order.

Callers need no alteration. The public method signatures stay as they are, and TCWhsBLL, which derives from a generic parent typed on TCWhsDAL and TCWhsModel, still sees the same class and the same model. Whether some screen fills SearchStr where it truly wants the phrase is something I still have to check; if so, it should probably set ExactSearchStr instead.

A very long text yields one parameter per word, and SQL Server caps the number of parameters in a command at a figure in the low thousands. Nobody types that many words to find a warehouse, so I add no limit of my own. A word repeated in the text merely repeats a condition, which changes nothing in the result.

A test should use a small Stock table and pin the split match across name and code, words in reverse order, a text where one word occurs nowhere and the row must be absent, and surrounding and full-width spaces. It should also pin that ExactSearchStr with Store B17 still leaves out the example row, that both fields set together must both hold, and that the list using kfullname and kusercode behaves like the other five.

@@ -39,6 +39,45 @@
         }
 
         /// <summary>
+        /// Appends the SearchStr and ExactSearchStr conditions to a query that already has a WHERE
+        /// clause. SearchStr is split on white space, and every keyword has to occur in nameColumn
+        /// or codeColumn, in any order. ExactSearchStr is matched as one piece, spaces included.
+        /// When both are set a row must satisfy both. The column names go into the SQL as they are,
+        /// so pass only fixed names.
+        /// </summary>
+        private static void AppendSearchFilters(StringBuilder stb, TCWhsModel model, Carpa.Web.Script.DbHelper db, string nameColumn, string codeColumn)
+        {
+            if (!string.IsNullOrWhiteSpace(model.SearchStr))
+            {
+                // A null separator splits on every white-space character, including the full-width
+                // space typed by Chinese input methods.
+                string[] keywords = model.SearchStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Each keyword gets its own numbered parameter: @SearchStr0, @SearchStr1 and so on.
+                for (int i = 0; i < keywords.Length; i++)
+                {
+                    AppendContains(stb, db, nameColumn, codeColumn, "@SearchStr" + i, keywords[i]);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
+            {
+                AppendContains(stb, db, nameColumn, codeColumn, "@ExactSearchStr", model.ExactSearchStr);
+            }
+        }
+
+        /// <summary>
+        /// Appends one condition that value occurs as a substring of nameColumn or codeColumn. The
+        /// value is passed as a parameter and the % wildcards are joined to it inside SQL.
+        /// </summary>
+        private static void AppendContains(StringBuilder stb, Carpa.Web.Script.DbHelper db, string nameColumn, string codeColumn, string parameterName, string value)
+        {
+            db.AddParameter(parameterName, value);
+            stb.Append(" AND ( " + nameColumn + " like '%' + " + parameterName + " + '%'");
+            stb.Append(" OR " + codeColumn + " like '%' + " + parameterName + " + '%' ) ");
+        }
+
+        /// <summary>
         /// WhsID comes from Kid and WhsName from FullName. Rows with parid 'root' are excluded, and
         /// Mult is the constant 0.
         /// </summary>
@@ -48,21 +87,9 @@
             {
                 StringBuilder stb = new StringBuilder("SELECT 0 Mult,\r\n\tdbo.Stock.TypeID ,\r\n\tdbo.Stock.parid,\r\n\tdbo.Stock.leveal,\r\n\tdbo.Stock.sonnum,\r\n\tdbo.Stock.soncount,\r\n\tdbo.Stock.FullName as WhsName,\r\n\tdbo.Stock.Name,\r\n\tdbo.Stock.UserCode AS WhsCode,\r\n\tdbo.Stock.Comment,\r\n\tdbo.Stock.deleted,\r\n\tdbo.Stock.[Add],\r\n\tdbo.Stock.Tel,\r\n\tdbo.Stock.LinkMan,\r\n\tdbo.Stock.PyCode,\r\n\tdbo.Stock.XiWaMaxNumber,\r\n\tdbo.Stock.STypeID,\r\n\tdbo.Stock.Kid as WhsID,\r\n\tdbo.Stock.WdSyncFlag\r\nFROM\r\n\t[dbo].[Stock]\r\nWHERE\r\n\tdbo.Stock.parid <> 'root' AND sonnum = 0\r\nAND deleted = 0");
 
-                // Matches SearchStr as a substring of FullName or UserCode, so ab finds xaby. The
-                // value is passed as a parameter and the % wildcards are joined to it inside SQL.
-                if (!string.IsNullOrWhiteSpace(model.SearchStr))
-                {
-                    db.AddParameter("@SearchStr", model.SearchStr);
-                    stb.Append(" AND ( FullName like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                }
-
-                // Uses the same substring match. When both strings are set the two conditions are
-                // ANDed, so a row must contain both.
-                if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
-                {
-                    db.AddParameter("@ExactSearchStr", model.ExactSearchStr);
-                    stb.Append(" AND ( FullName like '%' + @ExactSearchStr + '%' OR UserCode like '%' + @ExactSearchStr + '%' ) ");
-                }
+                // Keywords match as substrings, so ab finds xaby, and they may be spread over the
+                // two columns.
+                AppendSearchFilters(stb, model, db, "FullName", "UserCode");
 
                 return db.ExecuteSQL(stb.ToString());
             }
@@ -83,17 +110,7 @@
                 // and only four columns.
                 StringBuilder stb = new StringBuilder("SELECT dbo.Stock.Rec AS TypeID,dbo.Stock.Rec AS WhsID,dbo.Stock.FullName AS WhsName,dbo.Stock.UserCode AS WhsCode \r\nFROM dbo.Stock WHERE typeid <> '00000' AND Sonnum = 0 AND Deleted = 0 ");
 
-                if (!string.IsNullOrWhiteSpace(model.SearchStr))
-                {
-                    db.AddParameter("@SearchStr", model.SearchStr);
-                    stb.Append(" AND ( FullName like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
-                {
-                    db.AddParameter("@ExactSearchStr", model.ExactSearchStr);
-                    stb.Append(" AND ( FullName like '%' + @ExactSearchStr + '%' OR UserCode like '%' + @ExactSearchStr + '%' ) ");
-                }
+                AppendSearchFilters(stb, model, db, "FullName", "UserCode");
 
                 return db.ExecuteSQL(stb.ToString());
             }
@@ -110,17 +127,7 @@
                 // Unlike the query above, TypeID keeps Stock.TypeID while WhsID comes from Rec.
                 StringBuilder stb = new StringBuilder("SELECT dbo.Stock.TypeID,dbo.Stock.Rec AS WhsID,dbo.Stock.FullName AS WhsName,dbo.Stock.UserCode AS WhsCode \r\nFROM dbo.Stock WHERE typeid <> '00000' AND Sonnum = 0 AND Deleted = 0 ");
 
-                if (!string.IsNullOrWhiteSpace(model.SearchStr))
-                {
-                    db.AddParameter("@SearchStr", model.SearchStr);
-                    stb.Append(" AND ( FullName like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
-                {
-                    db.AddParameter("@ExactSearchStr", model.ExactSearchStr);
-                    stb.Append(" AND ( FullName like '%' + @ExactSearchStr + '%' OR UserCode like '%' + @ExactSearchStr + '%' ) ");
-                }
+                AppendSearchFilters(stb, model, db, "FullName", "UserCode");
 
                 return db.ExecuteSQL(stb.ToString());
             }
@@ -162,17 +169,7 @@
                             dbo.Stock
                             WHERE SonCount = 0 AND deleted = 0 ");
 
-                if (!string.IsNullOrWhiteSpace(model.SearchStr))
-                {
-                    db.AddParameter("@SearchStr", model.SearchStr);
-                    stb.Append(" AND ( FullName like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
-                {
-                    db.AddParameter("@ExactSearchStr", model.ExactSearchStr);
-                    stb.Append(" AND ( FullName like '%' + @ExactSearchStr + '%' OR UserCode like '%' + @ExactSearchStr + '%' ) ");
-                }
+                AppendSearchFilters(stb, model, db, "FullName", "UserCode");
                 return db.ExecuteSQL(stb.ToString());
             }
             catch (Exception e)
@@ -214,17 +211,7 @@
                             dbo.Stock
                             WHERE SonNum = 0 AND deleted = 0 AND typeid not in ('00000','00001','00003','00007','99999') AND LEFT(TypeID,5) <> '00004' AND LEFT(TypeID,5) <> '00003' ");
 
-                if (!string.IsNullOrWhiteSpace(model.SearchStr))
-                {
-                    db.AddParameter("@SearchStr", model.SearchStr);
-                    stb.Append(" AND ( FullName like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
-                {
-                    db.AddParameter("@ExactSearchStr", model.ExactSearchStr);
-                    stb.Append(" AND ( FullName like '%' + @ExactSearchStr + '%' OR UserCode like '%' + @ExactSearchStr + '%' ) ");
-                }
+                AppendSearchFilters(stb, model, db, "FullName", "UserCode");
                 return db.ExecuteSQL(stb.ToString());
             }
             catch (Exception e)
@@ -248,17 +235,7 @@
                     stb.AppendLine("AND k.UpFlag = 1 ");
                 }
 
-                if (!string.IsNullOrWhiteSpace(model.SearchStr))
-                {
-                    db.AddParameter("@SearchStr", model.SearchStr);
-                    stb.Append(" AND ( kfullname like '%' + @SearchStr + '%' OR kusercode like '%' + @SearchStr + '%' ) ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
-                {
-                    db.AddParameter("@ExactSearchStr", model.ExactSearchStr);
-                    stb.Append(" AND ( kfullname like '%' + @ExactSearchStr + '%' OR kusercode like '%' + @ExactSearchStr + '%' ) ");
-                }
+                AppendSearchFilters(stb, model, db, "kfullname", "kusercode");
                 return db.ExecuteSQL(stb.ToString());
             }
             catch (Exception e)
